Tapping a date range tab that is already checked leaves it checked, so a user can never clear a choice by tapping. Pages where the range is optional need tabs that a second tap unchecks. Existing pickers must keep behaving as they do today.

OnTapped raises Tapped and then assigns Checked only when it is false. A tap can therefore move a tab from false to true and never back. That suits a row where one range must always be chosen, but where having no range is a valid answer, the only way back is for the page to set Checked itself. The restriction sits entirely in that one condition, so this is where a choice has to be offered.

I want this to be opt-in through a plain bool property, CanUncheck, which is false unless a page sets it. Toggling unconditionally would be shorter, but the existing date range page builds its tabs and subscribes to CheckedChanged on the understanding that taps only check; a second tap there would leave it with no range chosen. A property also spares the constructor another argument, so the current four-argument call keeps compiling. A page could uncheck the tab from its own Tapped handler instead, but Checked is read after Tapped, so the control would see false and check it straight back.

That ordering matters for the new mode as well. If a Tapped handler checks the tab itself, flipping the value read afterwards would undo the handler's work at once. So I remember the state before raising Tapped, and with CanUncheck on, the tab ends up opposite to where the tap found it. When the handler has already put it there, the assignment repeats the current value; the setter probably ignores that, which is worth confirming. With the option off, the check still happens after Tapped, exactly as now.

Take a checked tab: a tap today leaves Checked at true, and it still does with CanUncheck false. With CanUncheck true, the same tap gives false, and the next one gives true. Since the assignment goes through the Checked setter, the title colour, the underline and CheckedChanged follow. Tests should pin down both modes on a checked tab, a second tap that checks again, and a Tapped handler that sets Checked to true on an unchecked tab with the option on, which must stay checked.

@@ -1,6 +1,7 @@
 /*
  * Acts as a selectable tab. It shows a title bound to the model's Text above an underline icon,
  * and it keeps a Checked state. A tap raises Tapped and then checks the tab if it is unchecked.
+ * If CanUncheck is set, a tap on a checked tab unchecks it.
  * Every change made through the Checked setter recolours the title, shows or hides the underline,
  * and raises CheckedChanged.
  */
@@ -31,6 +32,12 @@
                 CheckedChanged?.Invoke(this, value);
             }
         }
+
+        /// <summary>
+        /// When true, tapping a checked tab unchecks it, so the user can clear the choice.
+        /// Off by default, which suits a row of tabs where one must always stay checked.
+        /// </summary>
+        public bool CanUncheck { get; set; }
 
         public TextValueModel Model { get; set; }
 
@@ -80,11 +87,17 @@
         }
         protected void OnTapped()
         {
+            // Read before Tapped is raised, as a handler may change Checked itself.
+            var wasChecked = Checked;
             Tapped?.Invoke(this, null);
 
-            // A tap can only check a tab, never uncheck it. Tapping a checked tab again raises
-            // Tapped and nothing else.
-            if (Checked == false)
+            // Without CanUncheck a tap can only check a tab, never uncheck it. Tapping a checked
+            // tab again then raises Tapped and nothing else.
+            if (CanUncheck)
+            {
+                Checked = !wasChecked;
+            }
+            else if (Checked == false)
             {
                 Checked = (!Checked);
             }
